When startup goes wrong, the messages do not say where. A failed database update shows only the exception text: not which step failed, nor which analytes were already installed. If building the shared object or the main form then fails too, the update's outcome is never shown. An error from the AllLoaded notification can even replace the startup error being handled.

Startup failures should name the failed step and the earlier ones, mention any database update outcome not yet reported, and always reach the user. The log should also hold the database error's stack trace. Successful starts should look as they do today.

I start with the database update, because that is where the most information is lost. `UpdateDatabase` runs six calls in a row inside one try block, and its catch returns the localized failure prefix, a colon and `e.Message`. The exception object is gone after that, and with it the stack trace and any hint of which of the six calls threw.

The installed names are lost in the same way. `installedAnalytes` is a local variable inside the try block. If `AnalyteInstaller.Install` returns names and `AssayInstaller.Install` then throws, the catch has no access to them, so the user reads that the update failed and never learns that the analytes are probably in the database already.

The second loss is in `StartAll`. The update text sits in a local variable inside the try block and is handed to `HandleDatabaseUpdateMessage` only after `top_level_object`, the main form and the simulator have been set up and `AllLoaded` has been raised. If any of those throws, control goes to the catch, which knows nothing of the update. That is a bad combination, since a broken database update is a likely reason for the shared object to fail.

The third weakness is the first line of that catch. It calls `AllLoaded()` before it composes any message. An event without subscribers is null in C#, so if startup fails before anything has subscribed, the call throws a null reference exception out of the catch. The same happens if a subscriber is what threw in the first place, because it is probably called again and throws again. In both cases the error worth reading is never shown.

Then there is how the update result travels. `HandleDatabaseUpdateMessage` decides between the error and the information dialog by searching the message for localized prefixes. `Contains` with an empty string is always true, so an empty translation of the failure prefix would show a success as an error. Adding more text to these messages makes that kind of matching less attractive still. I prefer to return a small result object that keeps the exception, the names and the failure report, and to branch on whether there is an error. The branch for an unknown message then has no reason to exist.

For naming the steps I considered a separate try block around every call, each with its own wording. That multiplies the error handling and makes the order harder to read. Wrapping each call in a delegate works too, but several steps in `StartAll` assign variables that later ones need, which gets clumsy. A small trace object with a `Begin` call ahead of each step leaves the sequence as it is, and `StartAll` and `UpdateDatabase` can share one instance, so there is a single account of the whole start.

The trace needs care where startup goes on after a failure. `UpdateDatabase` swallows its error by design, and I keep that. If the next `Begin` simply marked the running step as finished, a failed step would look like a good one later. So `Fail` builds the report first, then files the step with a "(failed)" suffix and clears the current name. The label in the report is "Earlier steps" rather than a word claiming that all of them succeeded.

Take a concrete case. `EmptyDeviceNameFix` throws with the message "disk full". Today the dialog reads as the localized failure text followed by ": disk full". With the new lines it begins the same way and continues with "Failed step: fixing empty device names" and then "Earlier steps: configuring the log, checking the LIS export folder, updating the chip serial length". The log entry has that text plus the stack trace.

Now let the `top_level_object` constructor throw "no table" in the same run. Today the user sees "Unhandled exception: no table" with a stack trace and nothing about the disk. With the new lines the dialog names "creating the shared objects" as the failed step, lists "fixing empty device names (failed)" among the earlier ones, and includes the database message with its own stack trace before the stack trace of the second error.

That dialog becomes long, and I accept it. When `tlo` is null the catch logs nothing and the process exits, so the dialog is the only record there is. I put the step names and the update outcome ahead of the final stack trace so that the useful part comes early. The update result is held in a variable declared before the try block and set to null once it has been reported, so it does not turn up a second time if showing the main form fails afterwards.

A successful update keeps its exact text. With analytes A and B and no assays it is still the success prefix, a colon, "Analytes: A, B" and an empty "Assays: " entry on separate lines. When both installers return nothing, the message is still empty and no dialog opens. On failure I list only analytes, because assays are the last step: if that one throws, its return value never arrives, and I do not want to claim anything about a partial installation.

For the notification in the catch, I wrap the `AllLoaded()` call in its own try block and add its error to the report as an extra line. I keep calling it first, since the splash probably closes on it and would otherwise cover the dialog. The call on the normal path stays unguarded: an error there is a startup failure and now gets a step name like any other. I leave alone that subscribers may be notified twice when something fails after the first call.

Nothing outside has to follow. The callers I know of use `TLOInstance`, the logging helpers and `OpenWithDesktop`, none of which are involved, and the changed update methods are private. The step names are plain English, like the existing "Unhandled exception: ", "Analytes: " and "Assays: " texts, so no language resource has to grow.

A test would need the database calls to be replaceable, which they are not, so most of this has to be checked by hand. The points to pin down are these: a throw in each update step names that step and the right predecessors; a throw in the assay step still lists the analytes; a failed update followed by a failed constructor shows both errors; a failure with no `AllLoaded` subscriber still opens the dialog; and an update that installs nothing stays silent.

@@ -2,10 +2,13 @@
  * Starts the application: Main fixes the culture and exception handling, refuses to run twice, and
  * shows a splash on its own thread. StartAll then updates the database, builds the shared
  * top_level_object and main form, and raises AllLoaded before the main thread's message loop runs
- * until exit. The static logging helpers all go through that object and do nothing until StartAll
+ * until exit. A StartupTrace follows the steps of StartAll, so that a failure report can name the
+ * step that failed and the ones before it. The static logging helpers all go through the
+ * top_level_object and do nothing until StartAll
  * has assigned it, so calls made earlier are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net.Config;
 using System.Threading;
@@ -105,61 +108,107 @@
             return false;
         }
 
-        private static void HandleDatabaseUpdateMessage(string message, main_log log)
-        {
-            // An empty message means UpdateDatabase installed nothing, so no dialog is shown.
+        /// <summary>
+        /// What UpdateDatabase installed, and the error that stopped it if there was one.
+        /// </summary>
+        private class DatabaseUpdateResult
+        {
+            public string Analytes = "";
+            public string Assays = "";
+            public bool AnyInstalled;
+            // Both stay null when every step runs to its end.
+            public Exception Error;
+            public string FailureReport;
+
+            /// <summary>
+            /// The text for the user; empty when nothing was installed and nothing failed.
+            /// </summary>
+            public string GetMessage()
+            {
+                // Assays are installed last, so only analytes can be known to be in place when a
+                // step fails.
+                if (Error != null)
+                    return Localisation.LanguageResource.GetString("database_update_failed")
+                        + ": " + Error.Message
+                        + "\r\n" + FailureReport
+                        + (AnyInstalled ? "\r\nInstalled analytes: " + Analytes : "");
+
+                if (!AnyInstalled)
+                    return "";
+
+                // Example: analytes A and B and no assays give the success text, then "Analytes:
+                // A, B" and an empty "Assays: " entry, each on its own line.
+                return Localisation.LanguageResource.GetString("database_update_successful")
+                    + ":\r\n"
+                    + "Analytes: " + Analytes
+                    + "\r\n"
+                    + "Assays: " + Assays;
+            }
+
+            /// <summary>
+            /// The message, followed by the stack trace of the error if there was one.
+            /// </summary>
+            public string GetLogText()
+            {
+                return Error == null ? GetMessage() : GetMessage() + "\r\n" + Error.StackTrace;
+            }
+        }
+
+        private static void HandleDatabaseUpdate(DatabaseUpdateResult update, main_log log)
+        {
+            // An empty message means nothing was installed and nothing failed, so no dialog is shown.
+            string message = update.GetMessage();
             if (message == "")
                 return;
-            // Branches on the localized prefixes that UpdateDatabase puts at the start of its
-            // messages; any other text throws, which StartAll's catch turns into a startup error.
-            if (message.Contains(Localisation.LanguageResource.GetString("database_update_failed")))
+            if (update.Error != null)
             {
                 MessageBox.Show(message,
                     Localisation.LanguageResource.GetString("error"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                log.Error(message);
-            }
-            else if (message.Contains(Localisation.LanguageResource.GetString("database_update_successful")))
+                log.Error(update.GetLogText());
+            }
+            else
             {
                 MessageBox.Show(message,
                     Localisation.LanguageResource.GetString("info"),
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 log.Info(message);
             }
-            else
-                throw new ApplicationException("Unknown database update message: " + message);
-        }
-
-        private static string UpdateDatabase()
-        {
+        }
+
+        private static DatabaseUpdateResult UpdateDatabase(StartupTrace trace)
+        {
+            var result = new DatabaseUpdateResult();
             try
             {
                 // The steps run in this order and the first one to throw skips the rest; the error
-                // is returned as text, not thrown, so startup goes on.
+                // is returned in the result, not thrown, so startup goes on.
+                trace.Begin("updating the chip serial length");
                 DatabaseUtils.UpdateChipSerialLength();
+                trace.Begin("fixing empty device names");
                 DatabaseUtils.EmptyDeviceNameFix();
+                trace.Begin("applying the six channel update");
                 SixChannelUpdate.Update();
+                trace.Begin("installing the demo lot");
                 AssayInstaller.InstallDemoLot();
 
+                // Each outcome is stored at once, so that a later failure does not lose it.
+                trace.Begin("installing analytes");
                 var installedAnalytes = AnalyteInstaller.Install();
+                result.Analytes = String.Join(", ", installedAnalytes);
+                result.AnyInstalled = installedAnalytes.Length > 0;
+
+                trace.Begin("installing assays");
                 var installedAssays = AssayInstaller.Install();
-
-                // Example: analytes A and B and no assays give the success text, then "Analytes:
-                // A, B" and an empty "Assays: " entry, each on its own line.
-                if (installedAnalytes.Length == 0 && installedAssays.Length == 0)
-                    return "";
-                else
-                    return Localisation.LanguageResource.GetString("database_update_successful")
-                        + ":\r\n"
-                        + "Analytes: " + String.Join(", ", installedAnalytes)
-                        + "\r\n"
-                        + "Assays: " + String.Join(", ", installedAssays);
+                result.Assays = String.Join(", ", installedAssays);
+                result.AnyInstalled = result.AnyInstalled || installedAssays.Length > 0;
             }
             catch (Exception e)
             {
-                return Localisation.LanguageResource.GetString("database_update_failed")
-                    + ": " + e.Message;
-            }
+                result.Error = e;
+                result.FailureReport = trace.Fail();
+            }
+            return result;
         }
 
         private static void InitEnvironment()
@@ -189,6 +238,40 @@
                 MessageBox.Show(e.Exception.ToString(), "Unhandled exception: ",
                            MessageBoxButtons.OK,
                            MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Knows the startup step that is running and the ones before it, in order.
+        /// </summary>
+        private class StartupTrace
+        {
+            private readonly List<string> earlier = new List<string>();
+            private string current;
+
+            /// <summary>
+            /// Files the running step, if any, as done and names the one that starts now.
+            /// </summary>
+            public void Begin(string step)
+            {
+                if (current != null)
+                    earlier.Add(current);
+                current = step;
+            }
+
+            /// <summary>
+            /// Returns a report on the running step and files that step as failed, so that a later
+            /// report does not count it as done.
+            /// </summary>
+            public string Fail()
+            {
+                string report = "Failed step: " + current
+                    + "\r\n"
+                    + "Earlier steps: "
+                    + (earlier.Count == 0 ? "none" : String.Join(", ", earlier.ToArray()));
+                earlier.Add(current + " (failed)");
+                current = null;
+                return report;
             }
         }
 
@@ -229,12 +312,17 @@
 
         public static void StartAll()
         {
+            var trace = new StartupTrace();
+            // Holds the outcome of the database update until the user has been told of it.
+            DatabaseUpdateResult pending_update = null;
             try
             {
+                trace.Begin("configuring the log");
                 // The log4net configuration path is relative, so it resolves against the current
                 // working directory.
                 XmlConfigurator.Configure(new FileInfo("log4net_config.xml"));
 
+                trace.Begin("checking the LIS export folder");
                 // Defaults an empty LIS export folder to the user's desktop and saves the setting.
                 if (Properties.Settings.Default.LisExportFolder == "")
                 {
@@ -243,28 +331,50 @@
                     Properties.Settings.Default.Save();
                 }
 
-                // Runs before top_level_object exists, so its outcome is kept as text and reported
-                // only once tlo.log is available.
-                string database_update_message = UpdateDatabase();
-
+                // Runs before top_level_object exists, so its outcome is kept and reported once
+                // tlo.log is available, or from the catch below if startup fails before that.
+                pending_update = UpdateDatabase(trace);
+
+                trace.Begin("creating the shared objects");
                 tlo = new top_level_object();
+                trace.Begin("creating the main form");
                 tlo.main_form1 = new main_form();
+                trace.Begin("checking for the simulator");
                 show_simulator_form(tlo);
 
+                trace.Begin("raising AllLoaded");
                 // Raised before the main form is shown and also raised from the catch below, so
                 // subscribers are notified whether startup succeeds or fails.
                 AllLoaded();
 
-                HandleDatabaseUpdateMessage(database_update_message, tlo.log);
+                trace.Begin("reporting the database update");
+                HandleDatabaseUpdate(pending_update, tlo.log);
+                pending_update = null;
+
+                trace.Begin("showing the main form");
                 LogInfo("program started");
                 LogAudit(Localisation.LanguageResource.GetString("program_started"));
                 tlo.main_form1.Show();
             }
             catch (Exception e)
             {
-                AllLoaded();
+                // An error from a subscriber, or from there being none yet, must not take the place
+                // of the one being reported.
+                string notify_error = "";
+                try
+                {
+                    AllLoaded();
+                }
+                catch (Exception e2)
+                {
+                    notify_error = "\r\nAllLoaded failed too: " + e2.Message;
+                }
                 var error = Localisation.LanguageResource.GetString("exception");
-                var message = "Unhandled exception: " + e.Message + e.StackTrace;
+                var message = "Unhandled exception: " + e.Message + "\r\n" + trace.Fail() + notify_error;
+                // A database update that has not been reported yet may well be the cause.
+                if (pending_update != null && pending_update.GetMessage() != "")
+                    message += "\r\n" + pending_update.GetLogText();
+                message += "\r\n" + e.StackTrace;
                 MessageBox.Show(message);
                 // tlo is null if the failure happened before it was constructed; then nothing is
                 // logged. Without a main form the process exits directly.
